A connection can be given its bend points one at a time, but when the line algorithm hands over a complete line as a point collection, the call is accepted and nothing happens. The connection keeps whatever points it had, so the computed route is silently lost. We want a complete line, ordered from out port to in port, to become the connection's route between its two end anchors, replacing earlier bends. Repeated points and points on a straight run should not show up as bends. A missing or empty collection should leave the connection alone, and single-point reporting should behave as it does now.

The class offers two ways to report bends. The overload taking two floats rounds them and puts the result into the relay point list if no equal point is there. The overload taking a PointCollection has an empty body. An algorithm that delivers its result through the second form gets no exception and no effect, and the relay points stay as they were. On a freshly built connection that means just the two anchors the constructor adds, so the line ignores the route that was computed for it.

The obvious shortcut is to loop over the collection and call the single-point overload for each element. The comment in that method shows why this is wrong: each point goes in at index 1, right after the start anchor, so reporting A and then B yields [S, B, A, E]. A collection running from the out port to the in port would come out backwards. That overload also refuses any point already present anywhere in the list, whereas a complete line may legitimately pass through the same bend twice. So I want the collection form to build its own ordered route, and to leave the insertion order of the single form untouched for whoever depends on it.

A complete line is a full statement of the route, so it should replace earlier bends rather than mix with them. The two anchors must survive, because they are derived from the block bounds and the connection points, not from the algorithm. Today the constructor creates them inline and hands them straight to the list. I keep them in two fields, so the route can always be rebuilt between exactly those points. The constructor still clears the list and adds the start anchor, then the end anchor, with the same coordinates, and its signature does not change. The provider that creates one of these per connection line, passing its block lookup, is therefore unaffected.

A collection describing a whole line may well include its own ends, and it may include intermediate points where the direction does not change. Neither is a bend. While building the route I look at the last point together with its predecessor and the incoming point. If the cross product of the two steps is zero and their dot product is not negative, the last point is dropped before the new one goes in. A repeated point makes one step zero, so both products are zero and the same test covers it. The start anchor is never a candidate, because the check needs at least two points and only removes the final one.

Take a start anchor at (100, 50), an end anchor at (300, 120), and a collection of (100, 50), (149.5, 50), (200, 50), (200, 120), (300, 120). Today the list stays at the two anchors. With the new code the first element repeats the anchor and disappears, 149.5 rounds to 150 and that point is dropped as soon as (200, 50) continues the same horizontal run, and the last element gives way to the end anchor. The list ends up as (100, 50), (200, 50), (200, 120), (300, 120), which is the route with its two real corners.

The sign of the dot product matters for a line that doubles back. Going from (100, 50) to (140, 50) and then to (120, 50) gives steps of 40 and -20, so the cross product is zero but the dot product is -800. The point at 140 is a genuine turn and stays. Checking collinearity alone would erase it and shorten the drawn line. I do the products in long so that large canvas coordinates cannot overflow int.

Rounding has to agree between the two forms, or the same corner could land on different pixels depending on how it was reported. I move the conversion into one small helper taking a double; the floats widen to double, as they already do for Math.Round, so 2.5 still becomes 2 and 3.5 still becomes 4. The remark about midpoints moves along with it.

A null or empty collection is harmless today, and I keep it that way by returning before anything is touched. Clearing the bends on an empty collection would be defensible, but it would throw away points reported singly on the strength of a call that carries no line. A collection holding only the two anchors does express a straight connection, and that one does remove earlier bends.

The assumption I still have to check is the direction: I take the collection as running from out port to in port and state that in the method's summary, but the single form's insertion order suggests the algorithm probably reports individual points from the other end. Tests should pin the ordered result above, the dropped ends and straight points, the retained turn-back, replacement of a bend reported singly beforehand, and the untouched list for null and empty input. One more should confirm that reporting A then B singly still gives [S, B, A, E].

@@ -2,9 +2,11 @@
  * Wraps a ConnectionLine as a connection for the line-routing algorithm, with its start point as
  * the out port and its end point as the in port. The constructor rewrites the line's relay point
  * list so that it holds only the two end anchors. Bend points reported by the algorithm are then
- * inserted between those anchors.
+ * inserted between those anchors, either one by one or as a complete line that replaces the
+ * bend points reported before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -22,6 +24,8 @@
 		private ConnectionLine _connectionLine;
 		private BlockPortForLineAlg _outPort;
 		private BlockPortForLineAlg _inPort;
+		private Point _startAnchor;
+		private Point _endAnchor;
 
 		public ConnectionForLineAlg(ConnectionLine connectionLine, Func<Point,BlockForLineAlg> getBlockCallback) {
 			this._connectionLine = connectionLine;
@@ -34,10 +38,12 @@
             connectionLine._RelayPointList.Clear();
 
             // Directly add the start and end point when the connection is new created
-            connectionLine._RelayPointList.Add(new Point(this._outPort.GetItsBlock().GetBounds().Left + this._outPort.GetItsBlock().GetBounds().Width, startPoint.GetCenterPoint().Y));
+            this._startAnchor = new Point(this._outPort.GetItsBlock().GetBounds().Left + this._outPort.GetItsBlock().GetBounds().Width, startPoint.GetCenterPoint().Y);
             // Both anchors use the widened bounds from BlockForLineAlg: the out anchor sits on the
             // right edge of the start block, and the in anchor on the left edge of the end block.
-            connectionLine._RelayPointList.Add(new Point(this._inPort.GetItsBlock().GetBounds().Left, endPoint.GetCenterPoint().Y));
+            this._endAnchor = new Point(this._inPort.GetItsBlock().GetBounds().Left, endPoint.GetCenterPoint().Y);
+            connectionLine._RelayPointList.Add(this._startAnchor);
+            connectionLine._RelayPointList.Add(this._endAnchor);
 
         }
         #endregion
@@ -53,10 +59,8 @@
 		}
 
         public void CreateNewBendPoint(float x1, float y1) {
-            // Math.Round rounds midpoints to the even neighbour by default, so 2.5 becomes 2 and
-            // 3.5 becomes 4.
-            int x = (int)Math.Round(x1);
-            int y = (int)Math.Round(y1);
+            int x = ToRelayCoordinate(x1);
+            int y = ToRelayCoordinate(y1);
             if(!this._connectionLine._RelayPointList.Any(point => point.X.Equals(x) && point.Y.Equals(y))) {
                 // Index 1 places each point right after the start anchor, so later points come
                 // before earlier ones: inserting A and then B into [S, E] gives [S, B, A, E].
@@ -64,7 +68,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a complete line, ordered from the out port to the in port. It replaces all
+        /// bend points reported before; the two end anchors stay.
+        /// </summary>
         public void CreateNewBendPoint(PointCollection linePoints) {
+            // Without any point there is no line to take over, so the current points stay.
+            if(linePoints == null || linePoints.Count == 0) {
+                return;
+            }
+
+            List<Point> route = new List<Point> { this._startAnchor };
+            foreach(var linePoint in linePoints) {
+                AppendToRoute(route, new Point(ToRelayCoordinate(linePoint.X), ToRelayCoordinate(linePoint.Y)));
+            }
+            AppendToRoute(route, this._endAnchor);
+
+            this._connectionLine._RelayPointList.Clear();
+            foreach(Point routePoint in route) {
+                this._connectionLine._RelayPointList.Add(routePoint);
+            }
+        }
+
+        private static void AppendToRoute(List<Point> route, Point next) {
+            if(route.Count > 1) {
+                Point previous = route[route.Count - 2];
+                Point last = route[route.Count - 1];
+                long inX = last.X - previous.X;
+                long inY = last.Y - previous.Y;
+                long outX = next.X - last.X;
+                long outY = next.Y - last.Y;
+                // The last point is no bend if the line runs straight on through it or if it
+                // repeats a neighbour. A line that turns back on itself keeps the point.
+                if(inX * outY == inY * outX && inX * outX + inY * outY >= 0) {
+                    route.RemoveAt(route.Count - 1);
+                }
+            }
+            route.Add(next);
+        }
+
+        private static int ToRelayCoordinate(double value) {
+            // Math.Round rounds midpoints to the even neighbour by default, so 2.5 becomes 2 and
+            // 3.5 becomes 4.
+            return (int)Math.Round(value);
         }
 
         public void Dispose() {
